The remove-ads panel decides whether a rewarded video can be watched only at the moment it opens. If no video is ready then, the button stays disabled until the player closes and reopens the panel, even when a video finishes loading a second later. After a video is closed unfinished, the button always comes back as clickable, even with no next video ready, and tapping it does nothing. The open panel should follow the video's real availability in both directions, including after an unfinished video, so players are never stuck or offered a dead button.

The panel has three states, as the comment on `show()` says: reward earned with the button hidden, video ready with the button enabled, and not ready with the button visible but disabled. The choice between them happens inside `show()`, just before `base.show()`. Until the button is tapped, nothing here looks at the ads controller again while the panel sits open, so what the player sees is a snapshot of the opening moment.

That snapshot goes stale in an ordinary way. Rewarded videos load in the background, so a player can easily open the panel slightly too early. Suppose `isVideoRewardReady()` is false at opening and becomes true three seconds later. Under the present lines `m_watchVideoButton.isEnabled` stays false and `m_canVideoClick` stays false for as long as the panel is open. The only way forward is to close it and open it again, and nothing suggests that to the player.

The second weak spot is the callback for a video closed unfinished. It resumes the music, activates the button's parent and sets `m_canVideoClick` to true without asking whether another video is ready. Take the case where the next one is still loading. The button was enabled when it was tapped, and the callback leaves that alone, so it returns looking usable. A tap then reaches `onRemoveAdsClick()`, where `isVideoRewardReady()` is false, and the whole body is skipped with no feedback.

Both problems have one cause: the code that picks the state is tied to opening the panel. I want that choice in a private method, `refreshPanel()`, which `show()`, the unfinished-video path and a periodic check can all use. The three-way choice itself stays as it is, in the same order, with the earned reward tested first. `show()` still settles the state before `base.show()`, so the panel never opens with a stale look.

For the periodic check I prefer a coroutine to an `Update` method. The class derives from `PopUp`, which may well have an `Update` of its own for its animation, and declaring another here could silently take its place. A coroutine adds nothing to that contract. It also suits the lifetime: Unity stops coroutines when their object is deactivated, and the `activeSelf` test in the callback suggests that a hidden panel is an inactive one. I start it after `base.show()`, because an inactive object cannot start a coroutine. That `base.show()` activates the panel right away is probably so, since `Start` leaves it inactive, but it still has to be checked.

The check runs every half second, not every frame. Asking for readiness probably goes through to the advertising plugin, and nobody notices half a second on a button becoming available. I measure the wait with `Time.realtimeSinceStartup` instead of `WaitForSeconds`, because the latter follows the time scale and would stall if the panel were open while game time is frozen. The inner loop yields each frame until the moment arrives, so it always gives control back.

The check should touch the widgets only when something changes. `m_canVideoClick` already records whether the panel is offering a video, so comparing it with `isVideoRewardReady()` is enough. In the three-second example, the next check finds true against false, calls `refreshPanel()`, and the button becomes enabled with clicking allowed. The check after that finds true against true and does nothing. If a ready video later becomes unavailable, the comparison reads false against true and the button is disabled again, where today it would stay enabled and ignore taps.

Playback needs care, because the click handler sets `m_canVideoClick` to false and hides the button. If an ad still reports itself as ready at that point, the check would see a difference and bring the button back in the middle of playback, undoing the double-tap protection. A separate flag, `m_isVideoPlaying`, prevents this: the handler sets it before the video is shown, and both the check and `refreshPanel()` leave the panel alone while it is true. The two existing conditions for starting a video remain.

When the video is closed unfinished, the callback clears the flag and refreshes. With another video ready, the player gets the enabled button back, as now. With none ready, the button is visible but disabled, and the check that is still running enables it once one loads. When the video is completed, the callback still resumes the music and calls `hide()`, and I deliberately leave the flag set there so the closing panel does not change under the player. That keeps the promise in the callback's comment.

The flag must not outlive its video. If the panel were inactive when the callback arrived, the callback would do nothing and the flag would stay true. So `show()` clears it before refreshing, and each opening starts from a fresh reading. `show()` also stops any earlier check before starting a new one, so repeated openings, or a call while the panel is already open, never leave two running. The loop ends by itself once `isVideoRewardComplete()` is true, because there is nothing left to wait for.

For callers nothing moves. The menu opens the panel through `RemoveAdsController.instance.show()`, and the signature and the `m_canBeUsed` guard stay the same, as does `onCloseClick()`. The comment on `onRemoveAdsClick()` says clicking must have been allowed when the panel opened; that becomes false, since permission can now change later, so it has to speak of the last refresh. The callback comment also needs to say that the panel is refreshed, not merely that the button is restored.

A test should open the panel with no video ready, make one ready, let more than half a second of real time pass, and expect an enabled button that starts the video. The reverse order should disable it. Another should close a video unfinished with nothing else loaded and expect a visible but disabled button, then an enabled one after loading. A last one should keep readiness true during playback and expect the button to stay hidden, with a second tap starting nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 //Controller para mostrar el popup de quitar anuncios.
@@ -12,8 +13,13 @@
     public UILabel m_contentLabel;
     public UIButton m_watchVideoButton;
 
+    // Real seconds between two looks at the video while the panel is open.
+    private const float VIDEO_CHECK_SECONDS = 0.5f;
+
     private bool m_isLoaded;
     private bool m_canVideoClick;
+    private bool m_isVideoPlaying;
+    private IEnumerator m_videoCheck;
 
     private void Start()
     {
@@ -21,7 +27,7 @@
         instance = this;
         // Rewarded-video end callback. It acts only while this panel is active. On success it
         // resumes the music paused at click time and closes the panel; a video closed unfinished
-        // resumes the music too and restores the watch button. The close that follows a
+        // resumes the music too and refreshes the panel for the next video. The close that follows a
         // completed video leaves the closing panel alone.
         AdsController.instance.configureEndRewardVideo((bool showed) =>
         {
@@ -35,8 +41,8 @@
                 else if (!AdsController.instance.isVideoRewardComplete())
                 {
                     MenuController.instance.resumeMusic();
-                    m_watchVideoButton.transform.parent.gameObject.SetActive(true);
-                    m_canVideoClick = true;
+                    m_isVideoPlaying = false;
+                    refreshPanel();
                 }
             }
         });
@@ -45,12 +51,32 @@
     }
 
     /// <summary>
-    /// Three states: reward already earned (button hidden), video ready (button enabled), or not
-    /// ready (button visible but disabled).
+    /// Opens the panel in the state the video is in now, and keeps following the video while the
+    /// panel stays open.
     /// </summary>
     public override void show()
     {
         if (m_canBeUsed)
+        {
+            m_isVideoPlaying = false;
+            refreshPanel();
+            base.show();
+            if (m_videoCheck != null)
+            {
+                StopCoroutine(m_videoCheck);
+            }
+            m_videoCheck = checkVideo();
+            StartCoroutine(m_videoCheck);
+        }
+    }
+
+    /// <summary>
+    /// Three states: reward already earned (button hidden), video ready (button enabled), or not
+    /// ready (button visible but disabled). While a video plays the panel is left as it is.
+    /// </summary>
+    private void refreshPanel()
+    {
+        if (!m_isVideoPlaying)
         {
             if (AdsController.instance.isVideoRewardComplete())
             {
@@ -72,7 +98,28 @@
                 m_watchVideoButton.isEnabled = false;
                 m_canVideoClick = false;
             }
-            base.show();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the open panel when a video becomes ready or stops being ready. It ends once the
+    /// reward is earned, and deactivating the panel stops it. It waits in real time, so a frozen
+    /// time scale does not stall it.
+    /// </summary>
+    private IEnumerator checkVideo()
+    {
+        while (!AdsController.instance.isVideoRewardComplete())
+        {
+            if (!m_isVideoPlaying && AdsController.instance.isVideoRewardReady() != m_canVideoClick)
+            {
+                refreshPanel();
+            }
+
+            float nextCheck = Time.realtimeSinceStartup + VIDEO_CHECK_SECONDS;
+            while (Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
         }
     }
 
@@ -86,12 +133,14 @@
 
     /// <summary>
     /// Both checks must pass: the video must be ready and the panel must have allowed clicking when
-    /// it opened. The flag and the hidden button stop a double tap from starting a second video.
+    /// it was last refreshed. The flags and the hidden button stop a double tap from starting a
+    /// second video.
     /// </summary>
     public void onRemoveAdsClick()
     {
         if (AdsController.instance.isVideoRewardReady() && m_canVideoClick)
         {
+            m_isVideoPlaying = true;
             m_canVideoClick = false;
             m_watchVideoButton.transform.parent.gameObject.SetActive(false);
             MenuController.instance.pauseMusic();
